The DNS packet reader only reads a whole byte array, from index 0 to the array's last byte. That is awkward whenever the message sits inside a larger buffer. Examples are a UDP receive buffer longer than the datagram, or a TCP frame that begins with a two-byte length prefix. Callers must copy the message into an exact-size array first. If they don't, the reader treats padding as data, and compression pointers land at the wrong place. I want to read a message directly from a window of an array. Positions, pointers and truncation errors should all behave as if the window were the whole packet.

Today the reader holds a single `_buffer` and a `Position` that indexes it directly. Every access uses `_buffer[Position]` or `_buffer[Position + n]`. `EnsureAvailableAt` compares `position + count` against `_buffer.Length`. So the message and the array are the same thing: byte 0 of the array is the first header byte, and the end of the array is the end of the message.

That breaks in two ordinary network situations. A UDP listener usually receives into a fixed buffer and gets back a byte count. If the whole buffer goes to the reader, the zero bytes after the datagram look like valid data, and a truncated record reads zeros instead of throwing "Unexpected end of DNS packet.". Over TCP, each message follows a two-byte length. If the array is handed in as received, the header is read two bytes early. Worse, a compression pointer such as C0 0C sends `ReadDomainName` to array index 12, which is message byte 10. RFC compression offsets count from the start of the message, and the reader silently assumes that is the start of the array.

The feature is a second constructor that takes the array, an offset and a count. The reader then treats those `count` bytes as the whole message. `Position` stays relative to the message start. That matters because callers already read `reader.Position` to compute things like a TTL offset or how much RDATA a name consumed. Those computations should keep meaning "bytes into the message" no matter how the message is stored.

The code suggests two other approaches. Callers could keep copying, with `Array.Copy` or a `ToArray` on a span, before building a reader. That works, but it repeats the bookkeeping at each call site and costs an allocation per packet on a hot path. The reader could also take a `ReadOnlyMemory<byte>` or span. A span can't be stored in a class field, and a `ReadOnlyMemory<byte>` would change every index expression and `Encoding.ASCII.GetString` into a different overload. An offset/count pair matches the `byte[]` plus index style already used here and keeps the change mechanical.

Internally I add a private `_offset` and a public `Length` for the message length. Every array access becomes `_buffer[_offset + ...]`. That covers `ReadByte`, both integer readers, the label-length byte and the pointer bytes in `ReadDomainName`, and the `GetString` call. All bounds logic stays in message coordinates: `EnsureAvailableAt` rejects a negative position or `position + count > Length`. The check needs no offset arithmetic, which keeps the one place that guards every read simple. I expose `Length` because a caller handed a windowed reader otherwise can't tell where the message ends. It is an added member and breaks nothing.

The existing one-argument constructor delegates with offset 0 and the array's length. For every current caller, `_offset` is 0 and `Length` equals `_buffer.Length`. Every index expression and bounds check then reduces to what it was. The reads, the `Position` values and the exception messages are unchanged. A null array must still throw `ArgumentNullException` naming `buffer`. Delegating with `buffer?.Length ?? 0` lets the three-argument constructor's own `?? throw` produce exactly that exception, so the guard doesn't need duplicating.

The new constructor validates its window. A negative offset, or an offset past the array's end, throws `ArgumentOutOfRangeException` for `offset`. A negative count, or one that runs past the array, throws it for `count`. I write the count check as `count > buffer.Length - offset` rather than `offset + count > buffer.Length`, so huge values can't overflow. An empty window (offset equal to the length, count 0) is allowed. Every read on it then fails with the usual `InvalidOperationException`, which is right for an empty packet. These are argument errors at construction time, so they deliberately stay separate from the packet-truncation exception that reads throw.

Compression pointers need no special handling beyond the shared index shift. The pointer value is the low 14 bits, assigned straight to `Position`. Because `Position` is in message coordinates, a pointer of 12 now means message byte 12. In a TCP frame with offset 2, that reads array index 14, which is what the protocol intends. The existing safety counter and the next iteration's `EnsureAvailableAt(Position, 1)` still bound the walk. A pointer beyond `Length` is rejected even when the underlying array continues past it. That is stricter for windows and identical for whole arrays.

A worked example. The array is 00 1D followed by a 29-byte query whose question name starts at message byte 12 with 03 77 77 77 00. With the present lines, a reader built on the whole array reads the prefix 00 1D as the ID. It then treats message byte 10 as the start of the question and misparses. A reader built with offset 2 and count 29 reads ID from message bytes 0 and 1. The question name begins at message byte 12 (array index 14), comes out as "www", and leaves `Position` at 17.

A second example covers truncation. A 512-byte receive buffer holds a 40-byte response. A caller reads a `ReadUInt32` at message position 38. With the present reader over the whole buffer, bytes 38 and 39 are combined with two padding zeros and the read returns a value. With offset 0 and count 40, `EnsureAvailableAt(38, 4)` sees 42 > 40 and throws "Unexpected end of DNS packet.". That is the documented behaviour for a truncated packet.

Comments must follow the code. The file header claims the reader works over "a byte array" and refuses to read past "the end". It now also says the data can be a window, and that positions and compression offsets count from the message start. The pointer comment in `ReadDomainName` says offsets count "from the packet start", so I make explicit that this is the window start. The `EnsureAvailableAt` summary mentions "the buffer length" and becomes "the end of the message". One consequence for callers who patch bytes in place using `Position`: with a windowed reader, they must add their own offset to reach the array index. That is expected, and existing callers all use the full-array constructor, so they are unaffected.

Tests should pin down several cases:
- A message read through a window gives the same ID, counts, names and `Position` values as the same bytes copied into an exact array.
- A compression pointer inside an offset window resolves relative to the window.
- Reads that would cross the window's end throw `InvalidOperationException` even when the array has more bytes.
- A pointer past `Length` but inside the array is rejected.
- Each invalid offset/count combination throws `ArgumentOutOfRangeException`.
- The null array still raises `ArgumentNullException` through both constructors.

@@ -1,8 +1,10 @@
 /*
- * Reads a DNS message from a byte array through a forward-only cursor. Integers come out
- * big-endian, in network byte order, and domain names are decoded with support for compression
- * pointers. Every read checks bounds first and throws InvalidOperationException instead of reading
- * past the end, so a truncated packet fails with one exception type.
+ * Reads a DNS message from a byte array, or from a window inside one, through a forward-only
+ * cursor. Integers come out big-endian, in network byte order, and domain names are decoded with
+ * support for compression pointers. Position and compression offsets count from the start of the
+ * message, not of the array. Every read checks bounds first and throws InvalidOperationException
+ * instead of reading past the end of the message, so a truncated packet fails with one exception
+ * type.
  */
 using System.Text;
 
@@ -11,26 +13,56 @@
     public class DnsPacketReader
     {
         private readonly byte[] _buffer;
+        private readonly int _offset;
 
         public int Position { get; private set; }
 
+        /// <summary>
+        /// Length of the message in bytes; reads never go past it even when the array is longer.
+        /// </summary>
+        public int Length { get; }
+
         public DnsPacketReader(byte[] buffer)
+            : this(buffer, 0, buffer?.Length ?? 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the message held in <paramref name="count"/> bytes of <paramref name="buffer"/>
+        /// starting at <paramref name="offset"/>, such as a receive buffer larger than the datagram
+        /// or a TCP frame after its two-byte length prefix. Position 0 is the first message byte.
+        /// </summary>
+        public DnsPacketReader(byte[] buffer, int offset, int count)
         {
             _buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            _offset = offset;
+            Length = count;
             Position = 0;
         }
 
         public byte ReadByte()
         {
             EnsureAvailable(1);
-            return _buffer[Position++];
+            return _buffer[_offset + Position++];
         }
 
         public ushort ReadUInt16()
         {
             EnsureAvailable(2);
+            var start = _offset + Position;
             // Big-endian: the bytes 0x12 0x34 yield 0x1234.
-            var value = (ushort)((_buffer[Position] << 8) | _buffer[Position + 1]);
+            var value = (ushort)((_buffer[start] << 8) | _buffer[start + 1]);
             Position += 2;
             return value;
         }
@@ -38,11 +70,12 @@
         public uint ReadUInt32()
         {
             EnsureAvailable(4);
+            var start = _offset + Position;
             var value = (uint)(
-                (_buffer[Position] << 24) |
-                (_buffer[Position + 1] << 16) |
-                (_buffer[Position + 2] << 8) |
-                _buffer[Position + 3]);
+                (_buffer[start] << 24) |
+                (_buffer[start + 1] << 16) |
+                (_buffer[start + 2] << 8) |
+                _buffer[start + 3]);
             Position += 4;
             return value;
         }
@@ -69,7 +102,7 @@
                 }
 
                 EnsureAvailableAt(Position, 1);
-                var length = _buffer[Position];
+                var length = _buffer[_offset + Position];
 
                 if (length == 0)
                 {
@@ -77,13 +110,14 @@
                     break;
                 }
 
-                // Top two bits set mark a pointer whose low 14 bits are an offset from the packet
-                // start; the bytes C0 0C point to offset 12. The target is not checked here, but
-                // the next iteration's bounds check rejects an offset past the end.
+                // Top two bits set mark a pointer whose low 14 bits are an offset from the message
+                // start, which is the window start rather than the array start; the bytes C0 0C
+                // point to offset 12. The target is not checked here, but the next iteration's
+                // bounds check rejects an offset past the end of the message.
                 if ((length & 0xC0) == 0xC0)
                 {
                     EnsureAvailableAt(Position, 2);
-                    var pointer = ((_buffer[Position] & 0x3F) << 8) | _buffer[Position + 1];
+                    var pointer = ((_buffer[_offset + Position] & 0x3F) << 8) | _buffer[_offset + Position + 1];
 
                     if (!jumped)
                     {
@@ -99,7 +133,7 @@
 
                 Position++;
                 EnsureAvailableAt(Position, length);
-                var label = Encoding.ASCII.GetString(_buffer, Position, length);
+                var label = Encoding.ASCII.GetString(_buffer, _offset + Position, length);
                 labels.Add(label);
                 Position += length;
             }
@@ -118,11 +152,11 @@
         }
 
         /// <summary>
-        /// Rejects a negative position and any read whose end would pass the buffer length.
+        /// Rejects a negative position and any read whose end would pass the end of the message.
         /// </summary>
         private void EnsureAvailableAt(int position, int count)
         {
-            if (position < 0 || position + count > _buffer.Length)
+            if (position < 0 || position + count > Length)
             {
                 throw new InvalidOperationException("Unexpected end of DNS packet.");
             }
